When a user declares a function name that is already used by a scalar or a matrix, the dialog silently takes that scalar or matrix out of the caller's lists and closes as a success. The user never learns that a definition was lost, which is easy to trigger with short names.

Before anything is removed, the user should see what is affected and be able to back out. Backing out must leave all three lists untouched and keep the window open so another name can be typed. Names without such a clash should be accepted without any question, as today.

Once the name has passed validationCheck, the OK handler goes straight to work on the lists. It adds the function if none of that name exists, then calls Remove on the scalar list and on the matrix list, sets DialogResult to true and closes. Both Remove calls return a bool saying whether something was dropped, but that result is ignored. So a scalar or matrix can vanish with nothing on screen to say so.

This matters because the lists are not private to the dialog. The header comment says the edits go into the caller's own lists, and the function definition windows pass their localScalarList, localMatList and localFctList to the constructor. A lost entry is therefore lost for the window that opened this one. Whether that window can still be cancelled as a whole depends on how it treats its local lists, which I have not checked, but even then the user would first have to notice the loss.

I want the question asked between validation and the first list change. Asking later, for instance around each Remove, would mean the function has already been added when the user says no, and I would have to undo that. Asking earlier makes no sense, because an invalid name is going to be rejected anyway. Joining the question to the validation condition with a short-circuit and gives exactly this order: an invalid name never reaches the question, and a refusal skips the whole block.

Another option is to treat a clash as a validation error and refuse the name outright. I decide against it, because the existing removal shows that turning a scalar or matrix name into a function name is intended. Someone who really wants to reuse the name should still get there with one extra confirmation. Reporting the removal afterwards is also too weak, since the entry would already be gone.

The question has to agree with what is actually removed. The present code removes the first element that equals a newly built item: a scalar with the name, INTERMEDIATE and REAL, or a matrix with the name. Which stored entries match is decided by the equality of those classes, which may or may not look beyond the name. Comparing names myself could therefore announce a removal that never happens. Using Contains with the same kind of item applies the same equality as Remove, so the message and the effect stay together. To keep the two from drifting apart I build these items in two small methods, used by both the check and the removal.

Take a valid name f, a scalar list holding one entry that equals the built scalar, no equal matrix and an empty function list. Today OK adds f to the functions, drops the scalar, sets DialogResult to true and closes without a word. With the change, a box lists "- Skalar" and names the function "f". Cancel leaves the scalar in place, the function list empty and the window open with DialogResult unset. OK leads to the same lists and the same closing as today.

Now take g with no equal scalar or matrix. Both Contains calls return false, the collected text stays empty and the check returns true without showing anything, so g goes through as before. If g is already a function, it still counts as success and no duplicate is added. If an equal scalar and an equal matrix both exist, one box lists both, so the user answers once. If a list holds several equal entries, Remove still takes only the first; I leave that alone, since the wanted outcome is a warning and not a different clean-up.

The buttons need some thought because Enter and Escape are routed to OK and Cancel in this window. I choose OK and Cancel instead of Yes and No, since a message box with a Cancel button can be dismissed with Escape, which fits the habit this dialog already teaches. The default is Cancel, so that a Return key held a little too long does not confirm the loss by accident. The text is German like the rest of the dialog.

For callers the constructor and the meaning of a true DialogResult stay the same. What is new is that a valid name can now lead to no success, if the user declines and then leaves the window. That is the same result as any other cancelled dialog, so callers probably cope already. An exception during the check ends up in the existing catch, as the check is called inside the same try. The header comment also needs to mention the question and the refusal, otherwise it would describe the old flow.

A test should pin down four things: no clash asks nothing, a refused clash leaves all three lists as they were, an accepted clash gives the same lists as today, and a name clashing in both lists asks only once. The message box makes this awkward to automate, so a manual pass is the realistic route. I would also check how often the calling windows put an equal scalar into their list on their own, because the question would become a nuisance if that were the normal case.

@@ -2,8 +2,9 @@
  * Dialog for declaring a function name. The constructor keeps references to the caller's scalar,
  * matrix and function lists. On OK it reads the text box, validates the name, and then edits those
  * same lists in place: a new name is appended to the function list unless an equal name is already
- * there, and entries equal to that name are taken out of the scalar and matrix lists. The caller
- * learns of success through DialogResult being true; a validation failure or an exception leaves
+ * there, and entries equal to that name are taken out of the scalar and matrix lists. If there are
+ * such entries, the user is asked first, before any list is changed. The caller learns of success
+ * through DialogResult being true; a validation failure, a declined question or an exception leaves
  * the window open. Enter, Escape and F1 are routed to OK, Cancel and the help file.
  */
 using MCExpression;
@@ -82,6 +83,29 @@
 
         /*================================================================================*/
         /* 
+           +++ removalConfirmed(MCFct mcFct)
+        */
+        private bool removalConfirmed(MCFct mcFct)
+        {
+            // Contains uses the same equality as the Remove calls in buttonOk_Click, so only
+            // entries that would really be removed are listed.
+            string hitString = string.Empty;
+            if (pOrgScalarList.Contains(getScalarItem(mcFct))) { hitString += "- Skalar\r\n"; }
+            if (pOrgMatList.Contains(getMatItem(mcFct))) { hitString += "- Matrix\r\n"; }
+
+            if (hitString.Length == 0) { return true; }
+
+            // Cancel is the default, so a Return key held too long does not confirm the removal.
+            MessageBoxResult result = MessageBox.Show(
+                "Unter diesem Namen gibt es bereits:\r\n\n" + hitString +
+                "\r\nMit OK wird dies zugunsten der Funktion \"" + mcFct.name + "\" entfernt.",
+                "Funktion definieren", MessageBoxButton.OKCancel, MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        /*================================================================================*/
+        /* 
            +++ fillData(MCFct mcFct)
         */
         private void fillData(MCFct mcFct)
@@ -101,6 +125,21 @@
             {
                 name = MCExpression.getPreparedNameString(textBoxFctName.Text)
             };
+        }
+
+        /*================================================================================*/
+        /* 
+           +++ getScalarItem(MCFct mcFct), getMatItem(MCFct mcFct)
+        */
+        private MCScalar getScalarItem(MCFct mcFct)
+        {
+            return new MCScalar(mcFct.name, MCScalar.MCScalarType.INTERMEDIATE,
+                                            MCScalar.MCScalarValueType.REAL);
+        }
+
+        private MCMat getMatItem(MCFct mcFct)
+        {
+            return new MCMat(mcFct.name);
         }
 
         /*================================================================================*/
@@ -126,7 +165,9 @@
                 // catch below, which shows a message and leaves the window open with no
                 // DialogResult.
                 mcFct = getDataItem();
-                if (validationCheck(mcFct))
+                // The question comes before the first list change, so declining it leaves all
+                // lists as they are and the window open.
+                if (validationCheck(mcFct) && removalConfirmed(mcFct))
                 {
                     // FctList
                     {
@@ -137,10 +178,9 @@
                         if (mcFctListItem == null) { pOrgFctList.Add(mcFct); }
                     }
                     // OrgScalarList
-                    pOrgScalarList.Remove(new MCScalar(mcFct.name, MCScalar.MCScalarType.INTERMEDIATE,
-                                                                   MCScalar.MCScalarValueType.REAL));
+                    pOrgScalarList.Remove(getScalarItem(mcFct));
                     // OrgMatList
-                    pOrgMatList.Remove(new MCMat(mcFct.name));
+                    pOrgMatList.Remove(getMatItem(mcFct));
 
                     // Each List.Remove above drops only the first element that Equals the newly
                     // built item, so which stored entries go depends on MCScalar's and MCMat's
